The pre-battle window's per-frame handler repeats the same steps for each button. It checks the pressed flag and clears it by hand, and each handler clears it at a different point. The manual and auto fight buttons each repeat the booty-then-open-window sequence. Two button captions repeat the same language-row lookup. This makes it easy to forget a reset or to let the two fight paths drift apart. Please simplify this handling. What the player sees and every resulting window transition must stay the same, including the back button's current behaviour.

Every frame, Update sets four captions and then polls four buttons. Three of the handlers, for units, fight and auto fight, follow the same pattern. Each tests `down_pressed`, does its work and sets `down_pressed = false`. The reset sits in a different place in each one. The units handler clears the flag after `ActivateWindow` but before setting `back_level`. The fight handler clears it last. The auto-fight handler clears it first. Nothing depends on that spread, and it makes the code harder to read. A new button added by copying one of these blocks could easily miss the reset and then fire on every frame.

The two fight handlers also share their core. Both call `script_game.Booty()` and then `script_windows.ActivateWindow(true, n)`, with 13 for the manual fight and 6 for the auto fight. The auto fight shows an ad first. The header comment describes this shared sequence, so it is one rule written out twice, and a change to how a fight starts would need editing in both places.

I plan a small helper that returns true once for a pressed button and clears its flag in the same step. The three handlers will become plain conditions on it. A second helper will take the target window index and run Booty followed by ActivateWindow. The manual fight will call it with 13. The auto fight will show the ad and then call it with 6, so the ad still comes before the booty, as it does now. I prefer this to a table of buttons and actions. The handlers differ enough, with the ad, the unit selection and `back_level`, that a table would hide more than it saves.

The back button stays as it is. It calls `script_windows.Back()` but never clears `down_pressed`. Running it through the new helper would start clearing the flag, which changes behaviour that `gui_button2` or `Back` may rely on. The task asks for no behaviour change, so I leave that handler alone and keep the helper to the three buttons that already reset.

The clearing order does shift slightly. For units and manual fight, the flag is now cleared before the window calls instead of after. The flag is a field on the button and is probably not read by `ActivateWindow` or `Booty`. If the window switch disables this object, Update simply stops running, and the order of that write makes no difference. `back_level = 5` still comes after `ActivateWindow(true, 2,1, false)`, so its comment stays accurate. The enemy chosen is still `unit_1[list_index_0]`.

For the captions, fight and auto fight both read `language.gwn_other.language[language.language]`. I pull that row into a local once and index `text[7]` and `text[8]` from it. The menu_button and global_menu lookups are used only once each, so I leave them as they are. The indexes and sources stay unchanged, so every caption reads the same.

Two examples show the effect. A frame where `button_fight.down_pressed` is true currently runs Booty, opens window 13 and leaves the flag false. The new code also clears the flag, runs Booty, opens window 13 and leaves the flag false. A frame where `button_auto_fight.down_pressed` is true currently clears the flag, shows the ad, runs Booty and opens window 6. The new code does the same in the same order. When no flag is set, both versions only refresh the captions. The back button with its flag set calls Back on every frame it stays set, both now and after the change.

`Activate` and the serialized fields keep their names, so the call from global_windows to `Activate()` and the scene's type registration still work. A test should pin down four things: each of the three buttons fires exactly once per press, fight opens 13 and auto fight opens 6 after Booty, auto fight shows the ad before Booty, and the back button's flag is left untouched.

@@ -35,38 +35,54 @@
 	
 	// Update is called once per frame
 	void Update () {
+        var other = language.gwn_other.language[language.language];
         button_back.text = language.menu_button.language[language.language].text[2];
         button_units.text = language.global_menu.language[language.language].text[2];
-        button_fight.text = language.gwn_other.language[language.language].text[7];
-        button_auto_fight.text = language.gwn_other.language[language.language].text[8];
+        button_fight.text = other.text[7];
+        button_auto_fight.text = other.text[8];
 	    if (button_back.down_pressed)
         {
             script_windows.Back();
         }
-        if (button_units.down_pressed)
+        if (Consume(button_units))
         {
             // The enemy shown is the one at list_index_0 of side 1, and Activate resets that index
             // to 0.
             script_windows.global_unit = script_windows.unit_1[script_windows.list_index_0].global_unit;
             script_windows.ActivateWindow(true, 2,1, false);
-            button_units.down_pressed = false;
             // Records window 5 as the place to return to, after window 2 has been opened.
             script_windows.back_level = 5;
         }
-        if (button_fight.down_pressed)
+        if (Consume(button_fight))
         {
-            script_game.Booty();
-            script_windows.ActivateWindow(true, 13);
-            button_fight.down_pressed = false;
+            StartFight(13);
         }
-        if (button_auto_fight.down_pressed)
+        if (Consume(button_auto_fight))
         {
-            button_auto_fight.down_pressed = false;
             adMobShow.Show();
-            script_game.Booty();
-            script_windows.ActivateWindow(true, 6);
+            StartFight(6);
         }
 	}
+    /// <summary>
+    /// Returns true if the button was pressed and clears its pressed flag, so the press is handled once.
+    /// </summary>
+    bool Consume(gui_button2 button)
+    {
+        if (!button.down_pressed)
+        {
+            return false;
+        }
+        button.down_pressed = false;
+        return true;
+    }
+    /// <summary>
+    /// Shared start of a fight: collects the booty and opens the given window.
+    /// </summary>
+    void StartFight(int window_index)
+    {
+        script_game.Booty();
+        script_windows.ActivateWindow(true, window_index);
+    }
     /// <summary>
     /// Binds both unit lists to the info views and selects the first entry of list 0.
     /// </summary>
